On a cyclic reward path, the day after the last reward is claimed briefly exposes an index one past the end. With 30 rewards, claiming 29 and advancing sets the index to 30, saves it and raises the change event, then resets to 0 and raises the event again. A listener during the first event sees a nonexistent reward as claimable. Wrapping should be a single, consistent step.

SetNextDay first increments CurrentReward when the current reward is claimed. Only afterwards, for a cyclic path, does it check the bound and call ResetPath. Because the CurrentReward setter saves and raises CurrentRewardChangedEvent whenever the value changes, the intermediate value is not private. Take rewardPathLength 30 with index 29 claimed. The increment stores 30, saves the pair (30, 29) and fires the event. A handler that queries the component at that moment gets CurrentReward 30 and CurrentRewardClaimed false, and IsRewardClaimable(30) returns true for a reward that does not exist. ResetPath then sets lastRewardClaimed to -1 and CurrentReward to 0, which saves and fires again, and then calls Save a third time. So one call produces three saves and two change events, and the first event reports an out-of-range state.

The fix is to work out the next index before touching any state. SetNextDay computes nextReward from CurrentReward plus one if it is claimed. If the path is cyclic and nextReward reaches rewardPathLength, it resets. Otherwise it assigns nextReward through the setter as before. ResetPath then has to stop relying on the setter. It writes both fields, saves once, and raises CurrentRewardChangedEvent once. I considered keeping the setter inside ResetPath, but the setter does nothing when the index is already 0. With rewardPathLength 1, claiming index 0 and advancing must still clear the claim, save and notify listeners. Writing currentReward and lastRewardClaimed directly, and firing the event when either actually changes, covers that case. Today that case gets through only by passing through index 1.

Under the new lines, the 30-reward example goes straight from (29, 29) to (0, -1). It takes one save and one change event, and no handler ever sees index 30. Non-cyclic behaviour is untouched: index 3 claimed becomes 4 through the setter, with one save and one event. When nothing is claimed, nextReward equals CurrentReward, so assigning it through the setter is a no-op, as the old code was. A cyclic path whose index is already at or beyond the length, perhaps after the length was lowered, still resets even when unclaimed, matching the old check.

Two comments become false and need rewording. The one in SetNextDay says the index "gives 30, which wraps to 0", and the one in ResetPath explains the ordering in terms of the setter's save. The comparisons against currentReward and lastRewardClaimed use the ObscuredInt fields with int literals, in the same way as the existing setter's comparison.

A test should subscribe to CurrentRewardChangedEvent on a cyclic path of length 2. It should claim 0, advance, claim 1 and advance again, then assert that the event fires exactly once on the wrap and that CurrentReward inside the handler is 0. It should also assert that IsRewardClaimed(0) is false afterwards. The existing sequence in the saver tests, which expects 0 after the first non-cyclic advance, should keep passing unchanged.

@@ -55,28 +55,36 @@
 
 		public void SetNextDay()
 		{
+			int nextReward = CurrentReward;
 			if (CurrentRewardClaimed)
 			{
-				CurrentReward++;
+				nextReward++;
 			}
-			if (cyclic)
+			// With rewardPathLength 30, claiming index 29 and calling SetNextDay moves straight
+			// to 0 without ever exposing index 30; without cyclic the index keeps growing past
+			// the length.
+			if (cyclic && nextReward >= rewardPathLength)
 			{
-				// With rewardPathLength 30, claiming index 29 and calling SetNextDay gives 30,
-				// which wraps to 0; without cyclic the index keeps growing past the length.
-				if (CurrentReward >= rewardPathLength)
-				{
-					ResetPath();
-				}
+				ResetPath();
+			}
+			else
+			{
+				CurrentReward = nextReward;
 			}
 		}
 
 		private void ResetPath()
 		{
-			// Reset first, so the save inside the CurrentReward setter already stores -1 along
-			// with the new index.
+			// Both fields change together and are saved once, so listeners of
+			// CurrentRewardChangedEvent never see the old claim paired with the new index.
+			bool changed = currentReward != 0 || lastRewardClaimed != -1;
 			lastRewardClaimed = -1;
-			CurrentReward = 0;
+			currentReward = 0;
 			Save();
+			if (changed && CurrentRewardChangedEvent != null)
+			{
+				CurrentRewardChangedEvent();
+			}
 		}
 		
 		public void ClaimCurrentReward()
